Once a single reply from the scale terminal gets lost, for instance because the terminal was briefly off, every later request fails with "antwortet nicht", even though the terminal is answering again. The scale must recover by itself once the terminal responds. A reply that is merely late must still never be taken as the answer to a later request. An extra check with the terminal after a timeout is fine.

Command waits for its answer with Replies.Reader.ReadAsync().AsTask().WaitAsync(...). When the time runs out, WaitAsync only stops waiting. The ReadAsync underneath has no cancellation token and stays queued in the channel as a reader. An unbounded channel hands the next line to the oldest waiting reader, so that line goes to the abandoned read and nobody sees it. The TryRead loop before Write cannot help, because the line never lands in the queue.

If the reply is only late, this works by accident: the orphaned read swallows it. If the reply is lost, it never recovers. Say CURRENT 1 gets no answer and times out. The next CURRENT 1 is answered with something like "WEIGHT 1 4200 - 2024-09-20 10:00:00", but the first, orphaned read takes that line and the second request times out as well. Its own read is now the orphan that eats the third answer, and so on until the connection is opened anew. With the new lines the second call sends INFO, gets its reply, then sends CURRENT 1 and returns the WEIGHT line.

Cancelling the read on timeout is necessary but not enough on its own. Without the orphan, a late answer to WEIGH that arrives just after the following CURRENT was written would be returned as the current weight, because the drain runs only before the write. The replies seem to carry no request number, so late and lost cannot be told apart by counting. INFO, however, has a reply with its own keyword, and the terminal presumably answers in order. Once an INFO line arrives, everything before it belongs to earlier requests. So I remember in ReplyPending that a request was left without its answer, and the next Command first exchanges INFO and discards every line until that reply.

The INFO exchange can time out too, and its answer may then turn up during a later attempt. The real request therefore skips INFO lines, unless it is INFO itself, since a subclass could send that through the protected Command. ReplyPending is set before Write, so a failed write also leads to a resync. The OperationCanceledException handler is limited to our own token, so a cancellation from elsewhere does not turn into a timeout message. Both existing messages stay as they are. Callers can notice two things: after a timeout the next call may wait up to two timeouts, one for each exchange, and while the terminal stays silent the actual request is not sent at all. For WEIGH that is probably even welcome.

A test against a fake terminal should pin down three cases: a dropped reply followed by a request that succeeds, a late WEIGHT line arriving after the next call has begun and not being returned by it, and two INFO replies in a row after a failed resync, with the real answer still reaching the caller.

@@ -43,6 +43,8 @@
     private readonly Channel<string> Replies = Channel.CreateUnbounded<string>();
     private readonly SemaphoreSlim Lock = new(1, 1);
     private bool Closed = false;
+    // A request was sent whose reply has not been seen (guarded by Lock).
+    private bool ReplyPending = false;
 
     public SerialScale(ScaleConfig config) {
         ScaleTerminalId = config.Id;
@@ -109,19 +111,34 @@
         if (LogPath != "") File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {dir} {line}\n");
     }
 
+    private async Task<string> Exchange(string request, Func<string, bool> isReply) {
+        while (Replies.Reader.TryRead(out _)) { }
+        ReplyPending = true;
+        Write(request);
+        // The read itself has to be cancelled, an abandoned one would swallow the next reply.
+        using var timeout = new CancellationTokenSource(Timeout);
+        try {
+            string reply;
+            do {
+                reply = await Replies.Reader.ReadAsync(timeout.Token).ConfigureAwait(false);
+            } while (!isReply(reply));
+            ReplyPending = false;
+            return reply;
+        } catch (OperationCanceledException) when (timeout.IsCancellationRequested) {
+            throw new TimeoutException($"Waage {ScaleTerminalId} antwortet nicht");
+        } catch (ChannelClosedException) {
+            throw new IOException($"Verbindung zu Waage {ScaleTerminalId} unterbrochen");
+        }
+    }
+
     protected async Task<string> Command(string request) {
         await Lock.WaitAsync().ConfigureAwait(false);
         try {
-            // A reply that came after its request timed out must not answer this one.
-            while (Replies.Reader.TryRead(out _)) { }
-            Write(request);
-            try {
-                return await Replies.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromMilliseconds(Timeout)).ConfigureAwait(false);
-            } catch (TimeoutException) {
-                throw new TimeoutException($"Waage {ScaleTerminalId} antwortet nicht");
-            } catch (ChannelClosedException) {
-                throw new IOException($"Verbindung zu Waage {ScaleTerminalId} unterbrochen");
-            }
+            // The missing reply may be late or lost. Whatever comes before the reply to INFO
+            // belongs to earlier requests and must not answer this one.
+            if (ReplyPending) await Exchange("INFO", r => r.StartsWith("INFO")).ConfigureAwait(false);
+            // The reply to an earlier INFO may be late as well.
+            return await Exchange(request, r => request == "INFO" || !r.StartsWith("INFO")).ConfigureAwait(false);
         } finally {
             Lock.Release();
         }
